The three difficulty buttons on the club level screen (Easy, Normal, Hard) each carry their own copy of the same press handler. All three swap between the same two background sprites, and each label only gains a trailing "2" while it is held. That is roughly thirty lines of copy-paste where a single slip, such as a wrong sprite name or a swapped branch, would make one button look wrong. I want the shared press behaviour written once, so the three buttons only state their label. Sprites, timing and click behaviour must stay exactly as they are now.

Today InitiateData wires every button by hand through UIEventListener. Each of the three level buttons gets an onClick lambda that checks buttonEnabled and calls LevelButtonMethod with 0, 1 or 2. Each also gets an onPress lambda of nine lines. That press lambda is the same for easy, normal and hard. On release it sets the back sprite to "mini_button3" and the front sprite to the plain label. While held it sets the back to "mini_button4" and the front to the label with "2" appended. The only things that differ are the two UISprite fields and the label text: "Easy", "Normal" or "Hard".

The duplication is the weakness. Nothing but the label varies, yet "mini_button3" and "mini_button4" are each spelled out three times, and the if/else shape is repeated three times. A later change, such as a new background sprite for the level screen, would have to be made in three places and kept in step by eye.

I plan one private method that takes the back sprite, the front sprite and the label name, and registers the press handler on the back sprite's gameObject. It will set "mini_button3" with the label on release and "mini_button4" with label + "2" while pressed. Each of the three onPress blocks then shrinks to a single call. The helper goes into the private-methods region directly after InitiateData, next to the code that uses it.

I considered folding the two game buttons, bubble and reaction, into the same helper, but their sprite names do not share a scheme. Both use "mini_button1"/"mini_button2" rather than 3/4. The reaction label goes "reaction1" to "reaction2" instead of gaining a suffix. A helper general enough to cover them would need four explicit sprite names, so the calls would read no better than the lambdas they replace. I also considered pulling the onClick lambdas into the same helper. That would reorder nothing, but it widens the change beyond the press duplication. Those lambdas also carry the buttonEnabled check that the comment on LevelButtonMethod points to, so I leave the click wiring alone. That comment stays accurate as a result.

Registration order stays the same. Each call sits exactly where its onPress lambda was, after that button's onClick line, so the order of delegates on each UIEventListener is unchanged. The lambda inside the helper captures its three parameters. Each call has its own closure, so the easy handler cannot end up writing the hard sprites. As before, the press handler ignores buttonEnabled, so buttons still change sprites while the panel is disabled. The existing comment on that field says exactly this, and I keep that behaviour.

Two examples. Pressing the easy button today sets easyBack.spriteName to "mini_button4" and easyFoward.spriteName to "Easy2". With the helper, labelSprite is "Easy", so the front becomes "Easy" + "2", which is "Easy2", and the back becomes "mini_button4". Releasing the hard button today sets "mini_button3" and "Hard". With the helper it sets "mini_button3" and labelSprite, which is "Hard". The normal button works the same way with "Normal" and "Normal2".

Nothing outside the file is affected. Callers only touch buttonEnabled, ClubMenuShow and E_closeButton, and the helper is private. The serialized sprite fields keep their names, so scene references stay intact.

A test should press and release each difficulty button and check the pair of sprite names after each step. The expected pairs are "mini_button4" with Easy2, Normal2 or Hard2 while held, and "mini_button3" with Easy, Normal or Hard after release. It should also confirm that clicking still loads a scene only when buttonEnabled is true, and that pressing still swaps sprites when it is false.

@@ -188,44 +188,36 @@
                 LevelButtonMethod(0);
             }
         };
-        UIEventListener.Get(easyBack.gameObject).onPress += (GameObject game, bool isPress) => {
+        BindLevelPressSprites(easyBack, easyFoward, "Easy");
+        UIEventListener.Get(normalBack.gameObject).onClick += (GameObject button) => { 
+        if (buttonEnabled) {
+                LevelButtonMethod(1);
+            }
+        };
+        BindLevelPressSprites(normalBack, normalFoward, "Normal");
+        UIEventListener.Get(hardBack.gameObject).onClick += (GameObject button) => { 
+        if (buttonEnabled) {
+                LevelButtonMethod(2);
+            }
+        };
+        BindLevelPressSprites(hardBack, hardFoward, "Hard");
+        UIEventListener.Get(transform.Find("Close_Button").gameObject).onClick += ClubMenuClose;
+    }
+
+    /// <summary>
+    /// Difficulty buttons share the mini_button3/mini_button4 backgrounds. The label shows
+    /// labelSprite normally and labelSprite + "2" while held.
+    /// </summary>
+    private void BindLevelPressSprites(UISprite back, UISprite foward, string labelSprite) {
+        UIEventListener.Get(back.gameObject).onPress += (GameObject game, bool isPress) => {
             if (!isPress) {
-                easyBack.spriteName = "mini_button3";
-                easyFoward.spriteName = "Easy";
+                back.spriteName = "mini_button3";
+                foward.spriteName = labelSprite;
             } else {
-                easyBack.spriteName = "mini_button4";
-                easyFoward.spriteName = "Easy2";
-            }
-        };
-        UIEventListener.Get(normalBack.gameObject).onClick += (GameObject button) => { 
-        if (buttonEnabled) {
-                LevelButtonMethod(1);
-            }
-        };
-        UIEventListener.Get(normalBack.gameObject).onPress += (GameObject game, bool isPress) => {
-            if (!isPress) {
-                normalBack.spriteName = "mini_button3";
-                normalFoward.spriteName = "Normal";
-            } else {
-                normalBack.spriteName = "mini_button4";
-                normalFoward.spriteName = "Normal2";
-            }
-        };
-        UIEventListener.Get(hardBack.gameObject).onClick += (GameObject button) => { 
-        if (buttonEnabled) {
-                LevelButtonMethod(2);
-            }
-        };
-        UIEventListener.Get(hardBack.gameObject).onPress += (GameObject game, bool isPress) => {
-            if (!isPress) {
-                hardBack.spriteName = "mini_button3";
-                hardFoward.spriteName = "Hard";
-            } else {
-                hardBack.spriteName = "mini_button4";
-                hardFoward.spriteName = "Hard2";
-            }
-        };
-        UIEventListener.Get(transform.Find("Close_Button").gameObject).onClick += ClubMenuClose;
+                back.spriteName = "mini_button4";
+                foward.spriteName = labelSprite + "2";
+            }
+        };
     }
 #endregion
 }
